The video session assumes that every background change it asks for succeeds. If the poster cannot be set, the session still says one is up, never offers it again and later asks for a restore nobody needs. If the restore on stop fails, the session has already forgotten it, and the user keeps a foreign background because the next stop reports it as unchanged. A caller should be able to tell the session that its last background step failed, so that its state matches the desktop and an owed restore is asked for again. Callers that report nothing must see no difference.

The session is a pure state machine. Each event returns a VideoSchritt, and the flags already describe the world as it will be once that step has been carried out. That is convenient as long as the step works. For the decoder there is a way back when it does not, because BeiDecoderFehler is an event of its own. For the desktop background there is none, and the two steps that touch it, setting the poster and restoring the original, are both steps that can fail outside the session.

The poster side shows up in three places: the poster branch of BeiStart, the poster branch of BeiDecoderFehler, and the PosterNeu case in AnwendenFolge. All three set PosterGesetzt and HintergrundVeraendert to true at the moment they hand out the step. If the caller then cannot set the image, both flags are wrong. The guard in BeiDecoderFehler is posterDa && !PosterGesetzt, so a later decoder error no longer offers the poster at all, even though none is on the desktop.

The restore side is worse for the user. BeiStop reads HintergrundVeraendert into zurueck, clears all four flags and returns HintergrundWiederherstellen = zurueck. The only record in the session that a restore is owed is gone before anybody has tried to perform it. If the attempt fails, the next stop finds the flag false and answers that the background was unchanged.

Take a start with VideoModus.Poster, posterDa true and sofortPausiert false, where setting the image then fails. Today the flags stay true and true, and a following BeiStop returns HintergrundWiederherstellen = true for a background that was never touched. With the failure reported, both flags return to false and false, and the same BeiStop returns false with the hint "Hintergrund war unverändert."

Now take a session whose poster is really up and whose restore fails on stop. Today the first BeiStop returns true and the second returns false, so the restore is lost. With the failure reported between the two, HintergrundVeraendert is true again and the second BeiStop returns true. If that attempt works, a third stop returns false, as it should.

I considered delaying the flag changes until the caller confirms success. That is the cleaner model on paper, but it turns every existing caller that confirms nothing into a broken one: the run code reads PosterGesetzt to say whether a poster stands, and that would stay false forever. Reporting only the failure keeps the present behaviour for everyone who says nothing, so the new event is purely additional.

I also considered letting the caller correct the public fields directly, since they are writable and the run code already sets DecoderLaeuft by hand. For the background that is a trap, because the right value is not always false. The caller would need to know what held before the step, and that knowledge belongs in the session. So the session remembers which background step it handed out last and, for a poster, what the two flags were beforehand.

Remembering the earlier values matters in two situations. A second start in Poster mode hands out another poster while the first is still up; if the second fails, the first still stands and the restore is still owed, so both flags must stay true. The other is a failed restore followed by a new start whose poster also fails: HintergrundVeraendert was true before that poster and has to remain true afterwards. Resetting both to false would lose the debt in either case. One small helper does the remembering and the setting, so the three poster places cannot drift apart.

For a failed restore I bring back only HintergrundVeraendert and leave PosterGesetzt alone, which a stop has just set to false. The old image may well still be on the desktop, but it belongs to a session the user has ended. If PosterGesetzt came back too, a decoder error in the next session would skip its own poster because of the leftover one. The owed restore and the poster of the current session are separate facts, and this is where they part.

The reply to a failure report carries only a hint and no request. Returning HintergrundWiederherstellen = true straight away would invite a caller to loop on a background that cannot be set at the moment. The next stop is a natural point for another attempt. A poster that failed is likewise not retried on the spot, but a later decoder error with a poster available offers it again, since PosterGesetzt is then false once more.

The remembered step is cleared as soon as it is reported, so a second report changes nothing and answers with "Zustand unverändert.", as does a report when no background step was ever handed out. I keep the memory across events that do not touch the background, because a pause arriving in between does not make the failure untrue. Only another background step replaces it, which is why the header comment has to say that a failure is reported before the next event. A stop that owes nothing does not overwrite the memory either, so a late report after a doubled stop still brings the debt back.

The saved marker keeps its format. It has a HintergrundVeraendert of its own, and start-up and the community client read it, so whoever writes it should probably do so from the session's flag after a failure has been reported, and not delete it merely because a stop ran. Whether the run code keeps its copy of the original background until a restore has really worked still has to be checked when the new event is wired in there. None of that changes what this class has to offer.

Tests should pin the two sequences above, plus the awkward ones: two poster starts with the second failing leave both flags true; a failed restore followed by a failed poster still yields a restore on the next stop; a doubled report has no further effect; and a decoder error after a failed poster sets PosterSetzen again. One more should run poster, stop and stop without any report and expect true and then false, so that silent callers demonstrably keep what they have.

@@ -2,8 +2,10 @@
  * Holds the state of one video background session and turns each event (start, pause change,
  * decoder error, unclear teardown, stop) into a VideoSchritt telling the caller what to do.
  * Nothing here starts or frees a decoder. The flags already change when the step is returned, so
- * the caller has to carry out each step before passing the next event. VideoMarker stores whether
- * the background was changed, and VideoWiederanlauf reads it to decide whether a restore is owed.
+ * the caller has to carry out each step before passing the next event. If setting the poster or
+ * restoring the background fails, the caller reports it with BeiHintergrundFehler before the next
+ * event, and the session takes back what it had assumed. VideoMarker stores whether the background
+ * was changed, and VideoWiederanlauf reads it to decide whether a restore is owed.
  */
 using System.Runtime.Serialization;
 
@@ -18,8 +20,25 @@
         /// </summary>
         public bool Gewollt;
         public bool DecoderLaeuft;
+        /// <summary>
+        /// Set when a step asks for the poster. Taken back if that step is reported as failed.
+        /// </summary>
         public bool PosterGesetzt;
+        /// <summary>
+        /// A restore is owed. Cleared when a stop asks for the restore, and set again if that
+        /// restore is reported as failed.
+        /// </summary>
         public bool HintergrundVeraendert;
+
+        private enum HintergrundSchritt { Keiner, Poster, Wiederherstellung }
+        /// <summary>
+        /// The last background step handed out, as long as its failure has not been reported.
+        /// </summary>
+        private HintergrundSchritt offen = HintergrundSchritt.Keiner;
+        // Both flags as they were before the last poster step.
+        private bool posterVorher;
+        private bool veraendertVorher;
+
         /// <summary>
         /// May be an existing VideoPause passed in by the caller and is never replaced afterwards.
         /// </summary>
@@ -42,7 +61,7 @@
             // non-playing mode leaves the background alone.
             if (posterDa && (modus == VideoModus.Poster || modus == VideoModus.Ablehnen))
             {
-                PosterGesetzt = true; HintergrundVeraendert = true;
+                PosterVormerken();
                 return new VideoSchritt { PosterSetzen = true, Hinweis = "Kein geeigneter Decoder. Standbild statt Video. 8K und Level 6.0 bleiben ohne Zusage." };
             }
             return new VideoSchritt { Hinweis = "Keine Wiedergabe und kein Standbild. Der bisherige Hintergrund bleibt." };
@@ -72,13 +91,50 @@
             // Clearing Gewollt means no later resume in BeiPause restarts the decoder.
             DecoderLaeuft = false; Gewollt = false;
             Pause.Setzen(VideoGrund.Fehler);
-            // The poster is set at most once. A second error keeps the existing one.
+            // A poster that is already up is kept on a second error. One whose setting was
+            // reported as failed is offered again.
             if (posterDa && !PosterGesetzt)
             {
-                PosterGesetzt = true; HintergrundVeraendert = true;
+                PosterVormerken();
                 return new VideoSchritt { DecoderFreigeben = true, PosterSetzen = true, Hinweis = "Decoderfehler. Standbild gesetzt." };
             }
             return new VideoSchritt { DecoderFreigeben = true, Hinweis = PosterGesetzt ? "Decoderfehler. Standbild bleibt, bis du ausschaltest." : "Decoderfehler. Hintergrund unverändert." };
+        }
+
+        /// <summary>
+        /// Meldet, dass der zuletzt verlangte Hintergrundschritt (Standbild setzen oder Hintergrund
+        /// wiederherstellen) nicht gelungen ist. Verlangt selbst keinen neuen Versuch.
+        /// </summary>
+        public VideoSchritt BeiHintergrundFehler()
+        {
+            // Cleared first, so a second report of the same failure changes nothing.
+            var gescheitert = offen;
+            offen = HintergrundSchritt.Keiner;
+            if (gescheitert == HintergrundSchritt.Poster)
+            {
+                // Back to the state before the step, which is not always false. An earlier poster
+                // may still be up, or an earlier restore may still be owed.
+                PosterGesetzt = posterVorher; HintergrundVeraendert = veraendertVorher;
+                return new VideoSchritt { Hinweis = PosterGesetzt ? "Neues Standbild ließ sich nicht setzen. Das bisherige bleibt." : "Standbild ließ sich nicht setzen. Der bisherige Hintergrund bleibt." };
+            }
+            if (gescheitert == HintergrundSchritt.Wiederherstellung)
+            {
+                // Only the owed restore comes back. PosterGesetzt is left alone, so the next
+                // session can still set a poster of its own.
+                HintergrundVeraendert = true;
+                return new VideoSchritt { Hinweis = "Ursprünglicher Hintergrund ließ sich nicht wiederherstellen. Der nächste Stopp versucht es erneut." };
+            }
+            return new VideoSchritt { Hinweis = "Zustand unverändert." };
+        }
+
+        /// <summary>
+        /// Records the poster as set and remembers the flags from before, in case setting it fails.
+        /// </summary>
+        private void PosterVormerken()
+        {
+            posterVorher = PosterGesetzt; veraendertVorher = HintergrundVeraendert;
+            offen = HintergrundSchritt.Poster;
+            PosterGesetzt = true; HintergrundVeraendert = true;
         }
 
         public VideoSchritt BeiAbbauUnklar(bool posterDa)
@@ -102,7 +158,7 @@
                 return new VideoSchritt { DecoderStarten = folge.StartErlaubt, DecoderFreigeben = folge.SlotFreigeben, Hinweis = folge.Grund };
             DecoderLaeuft = false; Gewollt = false;
             Pause.Setzen(VideoGrund.Fehler);
-            if (folge.PosterNeu) { PosterGesetzt = true; HintergrundVeraendert = true; }
+            if (folge.PosterNeu) PosterVormerken();
             // In the error case no release is requested, and the hint reflects whether a poster is
             // now set.
             return new VideoSchritt { DecoderFreigeben = false, PosterSetzen = folge.PosterNeu, Hinweis = PosterGesetzt ? "Abbau unklar. Standbild bleibt. Es wurde nichts Neues gestartet." : "Abbau unklar. Kein Standbild. Es wurde nichts Neues gestartet." };
@@ -113,6 +169,8 @@
             // Read before the reset, because the flag is cleared on the next line.
             bool zurueck = HintergrundVeraendert;
             DecoderLaeuft = false; Gewollt = false; PosterGesetzt = false; HintergrundVeraendert = false;
+            // A stop that owes nothing keeps the memory of an earlier restore that may yet fail.
+            if (zurueck) offen = HintergrundSchritt.Wiederherstellung;
             return new VideoSchritt { DecoderFreigeben = true, HintergrundWiederherstellen = zurueck,
                 Hinweis = zurueck ? "Ursprünglicher Hintergrund wird wiederhergestellt." : "Hintergrund war unverändert." };
         }
